The tri-state tree view can only be changed by clicking or pressing Space on a node. Code that fills the tree has no supported way to read which items are checked, restore a saved selection, check or clear the whole tree, or repair parent states after it adds nodes under a parent that is already checked. Today such a parent keeps showing "checked" over an unchecked child. The view should let callers read the selection as node tags, apply a set of tags, check or uncheck everything, and recompute parent states on demand. Events should behave as they do for a click.

TripleTreeNode stores its state in ImageIndex: 0 is unchecked, 1 is checked and 2 is partly checked. Three operations change it. ToggleState flips a node and cascades to its children. The State setter does the same for a chosen value. UpdateParents walks upward and derives each ancestor from its direct children. Each change goes through Assign, which raises OnTripleStatus. Ancestors that UpdateParents recomputes do not raise it. All of this is driven from one node at a time, from a click or a key press.

Nothing works on the whole tree. To find out what the user picked, a caller has to walk Nodes recursively, cast each node to TripleTreeNode, and read State. TripleTreeNode has no access modifier, so it is internal. That walk is only possible inside this assembly, and even there every caller has to repeat it. Restoring a selection is worse. Setting State node by node runs BeginUpdate, UpdateChildren and UpdateParents for every node. The same ancestors get recomputed over and over, and the result depends on the order of the assignments.

There is also a consistency gap that the code already depends on. UpdateChildren skips any child that already has the target state, and its comment says this relies on a fully checked or unchecked node having a uniform subtree. New TripleTreeNodes always start unchecked. If a caller adds one under a checked parent, nothing recomputes that parent. Take a parent P with leaves A and B, both checked, and add C. P still shows 1 while C shows 0. Setting P.State to CHECKED does nothing because newIndex equals ImageIndex, so C cannot be checked that way through P. Any code reading the selection would also report P as fully checked. The same happens after removing the only unchecked child from a partly checked parent: the parent stays at 2 although everything left is checked.

I want four public operations on TripleTreeView. The first returns the tags of checked nodes. The second applies a set of tags. The third checks or unchecks every node. The fourth recomputes all parent states from the leaves. They return tags rather than nodes because tags are what the callers own. The node class is internal, and the constructors already take the tag as the node's identity. Returning TripleTreeNode objects would leak the internal type and tie callers to the tree's lifetime.

The rule that derives a parent from its children already exists as the first half of UpdateParents. I will move it unchanged into its own private method, along with the comment about leaves keeping their state and about indexing found. UpdateParents will call that method and then handle ancestors exactly as it does now. The bulk operations can then reuse the same rule instead of carrying a second copy that could drift. The rule itself stays as it is. If any child is partly checked, or there are both checked and unchecked children, the parent becomes 2. If there are only checked children it becomes 1. Otherwise it becomes 0, and ImageIndex and SelectedImageIndex are set together.

For the recompute, the cheapest correct order is bottom-up. A node first recomputes each child subtree and then itself, so every parent is derived from children that are already final. That is one pass, with no repeated ancestor walks. UpdateParents reaches ancestors by walking up from a single node, which is the wrong shape for a whole tree. Leaves keep their state, and no event is raised. That matches how UpdateParents already treats derived ancestors. In the P, A, B, C case, P ends with found[0] and found[1] both true and becomes 2.

Applying tags uses a HashSet built from the given sequence, so each node needs one lookup. A node whose tag is in the set is checked together with its whole subtree through the existing UpdateChildren. That means Assign runs and raises events exactly as a click on that node would. If the tag is not in the set, a leaf is assigned unchecked through Assign. A parent recurses into its children and then recomputes itself. The traversal cannot go through the State setter, because that setter would call UpdateParents once for every leaf. The whole operation runs inside one BeginUpdate and EndUpdate pair on the view.

Reading the selection needs a choice. One option returns only checked leaves. The other returns every checked node, including fully checked parents. Both are useful: one for data where only leaves are meaningful, the other for storing a compact "this whole branch" marker. A boolean leavesOnly covers both. An unchecked node is skipped together with its subtree, on the same uniform-subtree assumption UpdateChildren makes. Partly checked nodes are never returned, but their subtrees are still searched. The order is tree order, with a parent before its children.

Here is an example with the current tree holding P over A (checked) and B (unchecked), so P is 2. GetCheckedTags(true) and GetCheckedTags(false) both return [A.Tag]. If B is checked as well, P becomes 1. Then leavesOnly true gives [A.Tag, B.Tag] and leavesOnly false gives [P.Tag, A.Tag, B.Tag]. Now apply the tag set {B.Tag} to the first tree. P is not wanted, so it recurses. A is a leaf and not wanted, so it is assigned 0 and OnTripleStatus fires for A. B is wanted, so UpdateChildren(1) assigns it and fires for B. P is then recomputed to 0 from children 0 and 1… no, from one unchecked and one checked child, so it becomes 2 with no event. Today the same result needs the caller to find both nodes and set State on each, which recomputes P twice.

Both ways of reading the selection round-trip through applying it. With leaves only, the parents are rebuilt by the recompute. With all checked nodes, wanted parents cascade to the same leaves they already covered. Tags are compared with their own Equals and GetHashCode. Tags without overrides therefore match by reference, which is what a caller holding the original objects expects. The first constructor accepts a null tag, and HashSet handles null lookups, so a null tag simply never matches unless null is passed. A null sequence makes the HashSet constructor throw ArgumentNullException, the normal contract. HashSet and List need System.Collections.Generic, so I will add that using.

Checking or unchecking everything can use the public State setter on each root node. It already cascades down through UpdateChildren, and a root has no parent to fix up. An outer BeginUpdate keeps the view from repainting between roots, and the setter's own nested BeginUpdate calls are counted by the TreeView. Roots that are already in the target state are skipped by the setter. After a refresh that is correct, because a checked or unchecked root has a uniform subtree.

At the top level the view checks root nodes with a type test and silently ignores plain TreeNodes. That is safer than a cast for callers that mix node types at the root. Below the root the code keeps the existing foreach cast over TripleTreeNode, as UpdateChildren does, so a plain child throws InvalidCastException here as it already does there. I will extend the class comment to say that parent states are only maintained by the node itself, and that the view's refresh is needed after nodes are added or removed from outside. I will also extend the UpdateChildren comment so the uniform-subtree assumption points to that refresh. Clicks, keys, ToggleState, the State setter and the events they raise behave as before, because UpdateParents still derives the node with the same rule.

Tests should pin down the following. Reading the selection returns the tag lists from the examples for both values of leavesOnly. Applying a read selection to a tree with a different state reproduces the original ImageIndex of every node. Applying tags raises OnTripleStatus only for assigned nodes that actually change, and never for derived parents. Adding an unchecked leaf under a checked parent and then refreshing turns the parent to 2 with no event. Checking everything on a mixed tree leaves every node at 1.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PRIVARA.GUI {
    /// <summary>
    /// ImageIndex doubles as the selection state. It must hold a TreeSelectionEnum value that
    /// matches the image order added in TripleTreeView: unchecked, checked, partly.
+   /// Parent states are only kept in step by this class. After nodes are added or removed from
+   /// outside, TripleTreeView.RefreshStates recomputes them.
    /// </summary>
    class TripleTreeNode : TreeNode {
 
@@ -57,15 +60,35 @@
       void UpdateChildren(int newIndex) {
          Assign(newIndex);
          // A child already in the target state is skipped along with its subtree. This relies on a
-         // fully checked or unchecked node having a uniform subtree.
+         // fully checked or unchecked node having a uniform subtree, which RefreshStates restores
+         // after nodes have been added or removed.
          foreach (TripleTreeNode child in base.Nodes)
             if (child.ImageIndex != newIndex)
                child.UpdateChildren(newIndex);
       }
 
       void UpdateParents() {
-         // A leaf keeps its own state. A parent is recomputed from its direct children, and each
-         // child's ImageIndex must be 0 to 2 to index found.
+         RecomputeFromChildren();
+         // If this node is partly checked, every ancestor must be too, so they are set without
+         // examining siblings. Otherwise each ancestor is recomputed in turn.
+         if (base.ImageIndex == (int)TreeSelectionEnum.PARTLY_CHECKED) {
+            var current = Parent;
+            while (current != null) {
+               current.ImageIndex = (int)TreeSelectionEnum.PARTLY_CHECKED;
+               current.SelectedImageIndex = (int)TreeSelectionEnum.PARTLY_CHECKED;
+               current = current.Parent;
+            }
+         }
+         else {
+            Parent?.UpdateParents();
+         }
+      }
+
+      /// <summary>
+      /// A leaf keeps its own state. A parent is recomputed from its direct children, and each
+      /// child's ImageIndex must be 0 to 2 to index found. No event is raised.
+      /// </summary>
+      void RecomputeFromChildren() {
          if (base.Nodes.Count > 0) {
             var found = new bool[3];
             foreach (TreeNode child in base.Nodes)
@@ -86,19 +109,45 @@
                base.SelectedImageIndex = (int)TreeSelectionEnum.UNCHECKED;
             }
          }
-         // If this node is partly checked, every ancestor must be too, so they are set without
-         // examining siblings. Otherwise each ancestor is recomputed in turn.
-         if (base.ImageIndex == (int)TreeSelectionEnum.PARTLY_CHECKED) {
-            var current = Parent;
-            while (current != null) {
-               current.ImageIndex = (int)TreeSelectionEnum.PARTLY_CHECKED;
-               current.SelectedImageIndex = (int)TreeSelectionEnum.PARTLY_CHECKED;
-               current = current.Parent;
-            }
-         }
+      }
+
+      /// <summary>
+      /// Recomputes every parent in this subtree from its leaves, deepest first, without raising
+      /// events. Leaves keep their state.
+      /// </summary>
+      internal void RecalculateFromLeaves() {
+         foreach (TripleTreeNode child in base.Nodes)
+            child.RecalculateFromLeaves();
+         RecomputeFromChildren();
+      }
+
+      /// <summary>
+      /// Checks this node with its whole subtree if its tag is wanted. Otherwise a leaf is
+      /// unchecked and a parent takes the state of its children. Only Assign raises events.
+      /// </summary>
+      internal void ApplyCheckedTags(HashSet<object> wanted) {
+         if (wanted.Contains(base.Tag))
+            UpdateChildren((int)TreeSelectionEnum.CHECKED);
+         else if (base.Nodes.Count == 0)
+            Assign((int)TreeSelectionEnum.UNCHECKED);
          else {
-            Parent?.UpdateParents();
-         }
+            foreach (TripleTreeNode child in base.Nodes)
+               child.ApplyCheckedTags(wanted);
+            RecomputeFromChildren();
+         }
+      }
+
+      /// <summary>
+      /// Adds the tags of checked nodes in this subtree to result, parents before children. An
+      /// unchecked node is skipped with its subtree. With leavesOnly, checked parents are left out.
+      /// </summary>
+      internal void CollectCheckedTags(List<object> result, bool leavesOnly) {
+         if (base.ImageIndex == (int)TreeSelectionEnum.UNCHECKED)
+            return;
+         if (base.ImageIndex == (int)TreeSelectionEnum.CHECKED && (!leavesOnly || base.Nodes.Count == 0))
+            result.Add(base.Tag);
+         foreach (TripleTreeNode child in base.Nodes)
+            child.CollectCheckedTags(result, leavesOnly);
       }
 
       void Assign(int newState) {
@@ -113,13 +162,65 @@
       }
    }
 
-   /// <summary>A TreeView implementing triple state check boxes</summary>
+   /// <summary>
+   /// A TreeView implementing triple state check boxes. Besides clicks and keys, the selection can
+   /// be read and applied as a list of node tags.
+   /// </summary>
    [System.ComponentModel.DesignerCategory("")]
    public class TripleTreeView : TreeView {
 
       private System.ComponentModel.IContainer components;
 
       public OnTripleStatusDelegate OnTripleStatus { get; set; }
+
+      /// <summary>
+      /// Returns the tags of checked nodes in tree order. With leavesOnly only checked leaves are
+      /// returned, otherwise every checked node including fully checked parents. Partly checked
+      /// nodes are never returned.
+      /// </summary>
+      public List<object> GetCheckedTags(bool leavesOnly) {
+         var result = new List<object>();
+         foreach (TreeNode root in base.Nodes)
+            if (root is TripleTreeNode node)
+               node.CollectCheckedTags(result, leavesOnly);
+         return result;
+      }
+
+      /// <summary>
+      /// Checks the nodes with the given tags together with their subtrees and unchecks every other
+      /// leaf. Parents follow their children. OnTripleStatus is raised as for a click: for each
+      /// assigned node that changes, but not for parents that are only recomputed.
+      /// </summary>
+      public void SetCheckedTags(IEnumerable<object> tags) {
+         var wanted = new HashSet<object>(tags);
+         base.BeginUpdate();
+         foreach (TreeNode root in base.Nodes)
+            if (root is TripleTreeNode node)
+               node.ApplyCheckedTags(wanted);
+         base.EndUpdate();
+      }
+
+      /// <summary>Checks or unchecks every node of the tree.</summary>
+      public void SetAllChecked(bool isChecked) {
+         var state = isChecked ? TreeSelectionEnum.CHECKED : TreeSelectionEnum.UNCHECKED;
+         base.BeginUpdate();
+         foreach (TreeNode root in base.Nodes)
+            if (root is TripleTreeNode node)
+               node.State = state;
+         base.EndUpdate();
+      }
+
+      /// <summary>
+      /// Recomputes the state of every parent from its leaves, for example after nodes were added
+      /// to or removed from a checked parent. Leaves keep their state and no event is raised.
+      /// </summary>
+      public void RefreshStates() {
+         base.BeginUpdate();
+         foreach (TreeNode root in base.Nodes)
+            if (root is TripleTreeNode node)
+               node.RecalculateFromLeaves();
+         base.EndUpdate();
+      }
 
       public TripleTreeView() {
          base.ImageList = new System.Windows.Forms.ImageList();
